Loading an AS_REC row copies thirty columns into locals, passes them as thirty positional string arguments, and then assigns them to thirty fields. Every one of them is a string, so two swapped neighbours still compile and silently put a value in the wrong field of a prescription row. Adding a column means keeping several long lists in step by hand.

Each AS_REC field should be tied directly to the column it comes from, in one place, so that a wrong pairing is visible on its own line. Loaded values, trimming, KOD_V padding, grouping by TALON and row order must stay as they are.

The AS_REC loader spells out the same thirty values several times. `Create` reads each column into a local string, then hands all the locals to the private constructor one per line. The constructor repeats them as its parameter list and again as its field assignments. Only two of those steps carry information: which column is read, and which field receives it. The others only transport values.

The weak point is the call. All thirty parameters are declared as `string`, so the compiler has nothing to tell one from another. The comment above the call says so itself: a swapped pair would still compile and silently store the wrong columns. A warning like that is worth having, but it asks every future reader to compare two thirty-line lists by eye, and nothing enforces the result.

As far as I can tell, the order is correct today. The argument list and the parameter list both run from `mkb`, `kod_v`, `vid`, `gr` through to `fam`, `im`, `ot`, `drod`, and I find no mismatch between them. So I am not repairing a wrong value. I am removing the arrangement in which a small slip produces a wrong value without any sign of it.

A concrete slip shows the cost. Suppose a row has V_LF "5" and C_VLF "12". Under the present lines the locals `v_lf` and `c_vlf` hold those values, and the call passes them in that order, so the fields are right. If somebody exchanged the two argument lines, the field `v_lf` would hold "12" and `c_vlf` would hold "5". The code would still build, and neither line would look wrong by itself, because each is just a bare name.

With the new constructor the pairing is a single statement: `this.v_lf = reader["V_LF"].ToString().Trim();`. For the same row, `v_lf` is "5" and `c_vlf` is "12", exactly as before. Exchanging the order of those two statements changes nothing, since each names its own source and target. The only way left to get the pair wrong is to write the wrong column name next to a field, and that is visible on the line itself.

So the constructor takes the `OleDbDataReader` and fills the fields from its current row. `Create` still advances the reader, reads TALON for the key and finds or creates the list. It then adds `new AS_REC(reader)`. TALON stays in `Create` because it is the grouping key, and the struct has never received it as an argument.

I considered an object initializer in `Create`, since it also names each field. It would take the KOD_V padding out of the constructor, or need a separate step for it before the row is added. Keeping a constructor means that no AS_REC built through it can skip the padding. Named arguments would protect the call as well, but they would leave the locals, the parameter list and the assignments in place, so a new column would still need an entry in each of them.

I also considered a small helper that reads and trims a column. It would shorten the right-hand sides a little, but `reader["X"].ToString().Trim()` is already the idiom in these lines, and repeating it keeps the conversion obvious. With the expression taken over unchanged, the move is easy to check: each statement joins the right-hand side of an old local to the field that local ended up in.

The padding needs some care because it sits in the middle of the assignments. The constructor sets `kod_v` from the trimmed column first, and the existing loop then works on the field. For KOD_V " 7 " the present lines produce the local "7", pass it in and end with "007". The new lines put "7" straight into the field and end with "007" too. An empty code still becomes "000", as the comment there describes.

Null columns behave the same. A database null arrives as `DBNull.Value`, whose `ToString` gives an empty string, so the field ends up empty rather than null. That also means that taking `Length` of `kod_v` is as safe as it is now. I add no extra null check, because the conversion expression has not changed.

Two names differ between column and field, and these are the ones I want to get right: NAME goes to `im` and OTCH goes to `ot`. Under the present lines that translation happens where the locals are declared, far from the field assignments. In the constructor it becomes visible as `this.im = reader["NAME"]...` and `this.ot = reader["OTCH"]...`. All the other fields carry the lower-case form of their column name.

The moment of reading shifts slightly. Today all the columns are read before the list for the talon is looked up, while the new code reads everything except TALON when the struct is built, after a new list may already have been put into the dictionary. If a column fails to read, the exception leaves the row loop in both cases, and `dict` is a local that is never returned. The columns are still read in the same sequence, so the first failing column is also the same one.

Nothing outside should notice. The constructor is private to the struct, the field names and types stay as they are, and `Create` still returns its dictionary in the same way. The process handler creates the enclosing class as `new Import<OleDbCommand, OleDbDataReader>(_enumHolder)`, which this does not affect. The other row types probably use the same positional pattern with shorter lists. I leave them alone, because AS_REC, with its thirty strings, is where the risk is clearest.

A test should load one AS_REC row in which every column holds a different value, and check every field against its own column, with `im` and `ot` checked explicitly against NAME and OTCH. Distinct values matter, because equal ones would hide a crossed pair. It should also include a KOD_V of "7" that comes out as "007", a text column with surrounding spaces, a null column that comes out empty, and two rows with the same TALON that stay in one list in reading order.

@@ -110,40 +110,14 @@
 				public string ot;
 				public string drod;
 
-				private AS_REC(
-						string mkb,
-						string kod_v,
-						string vid,
-						string gr,
-						string seria,
-						string nomer,
-						string prep,
-						string prep9,
-						string c_mnn,
-						string c_trn,
-						string c_lf,
-						string doz_ls,
-						string c_dls,
-						string kv_all,
-						string skid,
-						string datk,
-						string dtd,
-						string signa,
-						string srok,
-						string ud,
-						string v_lf,
-						string c_vlf,
-						string m_lf,
-						string c_mlf,
-						string n_doza,
-						string kodapt,
-						string fam,
-						string im,
-						string ot,
-						string drod)
-				{
-					this.mkb = mkb;
-					this.kod_v = kod_v;
+				/// <summary>
+				/// Fills every field from the reader's current row. Each statement names both the
+				/// field and its column, so the order of the statements carries no meaning.
+				/// </summary>
+				private AS_REC(OleDbDataReader reader)
+				{
+					this.mkb = reader["MKB"].ToString().Trim();
+					this.kod_v = reader["KOD_V"].ToString().Trim();
 					// Left-pads with zeros up to three characters: "7" becomes "007", "45" becomes
 					// "045" and an empty code becomes "000". "1234" is left unchanged because the
 					// loop only adds characters and never truncates.
@@ -151,34 +125,34 @@
 					{
 						this.kod_v = "0" + this.kod_v;
 					}
-					this.vid = vid;
-					this.gr = gr;
-					this.seria = seria;
-					this.nomer = nomer;
-					this.prep = prep;
-					this.prep9 = prep9;
-					this.c_mnn = c_mnn;
-					this.c_trn = c_trn;
-					this.c_lf = c_lf;
-					this.doz_ls = doz_ls;
-					this.c_dls = c_dls;
-					this.kv_all = kv_all;
-					this.skid = skid;
-					this.datk = datk;
-					this.dtd = dtd;
-					this.signa = signa;
-					this.srok = srok;
-					this.ud = ud;
-					this.v_lf = v_lf;
-					this.c_vlf = c_vlf;
-					this.m_lf = m_lf;
-					this.c_mlf = c_mlf;
-					this.n_doza = n_doza;
-					this.kodapt = kodapt;
-					this.fam = fam;
-					this.im = im;
-					this.ot = ot;
-					this.drod = drod;
+					this.vid = reader["VID"].ToString().Trim();
+					this.gr = reader["GR"].ToString().Trim();
+					this.seria = reader["SERIA"].ToString().Trim();
+					this.nomer = reader["NOMER"].ToString().Trim();
+					this.prep = reader["PREP"].ToString().Trim();
+					this.prep9 = reader["PREP9"].ToString().Trim();
+					this.c_mnn = reader["C_MNN"].ToString().Trim();
+					this.c_trn = reader["C_TRN"].ToString().Trim();
+					this.c_lf = reader["C_LF"].ToString().Trim();
+					this.doz_ls = reader["DOZ_LS"].ToString().Trim();
+					this.c_dls = reader["C_DLS"].ToString().Trim();
+					this.kv_all = reader["KV_ALL"].ToString().Trim();
+					this.skid = reader["SKID"].ToString().Trim();
+					this.datk = reader["DATK"].ToString().Trim();
+					this.dtd = reader["DTD"].ToString().Trim();
+					this.signa = reader["SIGNA"].ToString().Trim();
+					this.srok = reader["SROK"].ToString().Trim();
+					this.ud = reader["UD"].ToString().Trim();
+					this.v_lf = reader["V_LF"].ToString().Trim();
+					this.c_vlf = reader["C_VLF"].ToString().Trim();
+					this.m_lf = reader["M_LF"].ToString().Trim();
+					this.c_mlf = reader["C_MLF"].ToString().Trim();
+					this.n_doza = reader["N_DOZA"].ToString().Trim();
+					this.kodapt = reader["KODAPT"].ToString().Trim();
+					this.fam = reader["FAM"].ToString().Trim();
+					this.im = reader["NAME"].ToString().Trim();
+					this.ot = reader["OTCH"].ToString().Trim();
+					this.drod = reader["DROD"].ToString().Trim();
 				}
 
 				/// <summary>
@@ -194,36 +168,7 @@
 					while (reader.Read())
 					{
 						string talon = reader["TALON"].ToString().Trim();
-						string mkb = reader["MKB"].ToString().Trim();
-						string kod_v = reader["KOD_V"].ToString().Trim();
-						string vid = reader["VID"].ToString().Trim();
-						string gr = reader["GR"].ToString().Trim();
-						string seria = reader["SERIA"].ToString().Trim();
-						string nomer = reader["NOMER"].ToString().Trim();
-						string prep = reader["PREP"].ToString().Trim();
-						string prep9 = reader["PREP9"].ToString().Trim();
-						string c_mnn = reader["C_MNN"].ToString().Trim();
-						string c_trn = reader["C_TRN"].ToString().Trim();
-						string c_lf = reader["C_LF"].ToString().Trim();
-						string doz_ls = reader["DOZ_LS"].ToString().Trim();
-						string c_dls = reader["C_DLS"].ToString().Trim();
-						string kv_all = reader["KV_ALL"].ToString().Trim();
-						string skid = reader["SKID"].ToString().Trim();
-						string datk = reader["DATK"].ToString().Trim();
-						string dtd = reader["DTD"].ToString().Trim();
-						string signa = reader["SIGNA"].ToString().Trim();
-						string srok = reader["SROK"].ToString().Trim();
-						string ud = reader["UD"].ToString().Trim();
-						string v_lf = reader["V_LF"].ToString().Trim();
-						string c_vlf = reader["C_VLF"].ToString().Trim();
-						string m_lf = reader["M_LF"].ToString().Trim();
-						string c_mlf = reader["C_MLF"].ToString().Trim();
-						string n_doza = reader["N_DOZA"].ToString().Trim();
-						string kodapt = reader["KODAPT"].ToString().Trim();
-						string fam = reader["FAM"].ToString().Trim();
-						string im = reader["NAME"].ToString().Trim();
-						string ot = reader["OTCH"].ToString().Trim();
-						string drod = reader["DROD"].ToString().Trim();
+						// Only the key is read here; the constructor reads all the other columns.
 
 						List<AS_REC> list;
 
@@ -233,40 +178,7 @@
 							dict.Add(talon, list);
 						}
 
-						// Arguments must follow the constructor's parameter order exactly. Every
-						// parameter is a string, so a swapped pair would still compile and
-						// silently store the wrong columns.
-						list.Add(new AS_REC(
-							mkb,
-							kod_v,
-							vid,
-							gr,
-							seria,
-							nomer,
-							prep,
-							prep9,
-							c_mnn,
-							c_trn,
-							c_lf,
-							doz_ls,
-							c_dls,
-							kv_all,
-							skid,
-							datk,
-							dtd,
-							signa,
-							srok,
-							ud,
-							v_lf,
-							c_vlf,
-							m_lf,
-							c_mlf,
-							n_doza,
-							kodapt,
-							fam,
-							im,
-							ot,
-							drod));
+						list.Add(new AS_REC(reader));
 					}
 
 					return dict;
